On the processed document screen, clicking the items of a pre-cheque expands them one after another, and each one stays open until it is clicked again. On a long pre-cheque the open items pile up and the operator has to close them one by one to find a line. Opening an item by a click should close the item that was opened by a click before it, and clicking an open item should still just close it. An item opened this way should also not remain open once the screen is closed. Other document types and reprinting stay as they are.

The click handler ends in a single toggle: it reads IsExpanded on the selected item and writes back the opposite. That is all it knows. It has no memory of which item it opened before, so each click affects one item in isolation, and nothing ever closes an item except a second click on that same item. The class holds one field, the document, and no state about the view of it.

The need follows from that. A pre-cheque is looked at line by line, and the operator usually wants the details of one item at a time. With the plain toggle, going through four items leaves four of them open, and every open one pushes the rest further down. The extra clicks to tidy up are pure overhead, and nothing in the handler helps with them.

I want the controller to remember the item that a click opened, in a private expandedItem field, and to close it before opening the next one. The other way would be to walk over all the items of the document and collapse everything except the selected one. That would need a route from the document model to its item list, which this code does not use, and it would also close items that something else had opened on purpose. Remembering one reference needs only IsExpanded, which the handler already reads and writes, and it limits the effect to what this screen did itself.

The handler then has two cases. If the selected item is open, it is closed, and if it was the remembered one, the memory is cleared. If it is closed, the remembered item is collapsed, the selected one is opened, and it becomes the remembered one. I check the open case first so that a click on an open item never opens anything, which is what the toggle gives today for that item.

Take two items A and B, both closed. Clicking A and then B gives A true and B true under the present toggle. With the new handler the first click finds nothing to collapse, sets A to true and remembers it; the second sets A to false, B to true and remembers B. A further click on B gives false for B in both versions, but A is left at true today and at false afterwards.

A few odd states deserve care. If A is remembered but something else has already closed it, clicking A goes down the opening path: the collapse writes false to an item that is already false, and then A is opened and remembered again, so the result is right. If B was open before this screen touched anything, clicking it closes B and leaves A remembered and open, because the reference comparison fails. An item open from elsewhere is not closed by opening another one; I accept that, since the rule covers items opened by a click here.

Leaving the screen matters as well. The expanded flag sits on the item model, while the memory sits in the controller, and the factory creates a new ProcessedDocumentController for the document it is given. If the item models live longer than the controller, which is probably so, a later visit would start with an open item that nobody remembers, and the next click would leave two open. So I register the same collapse through AddDisposable, next to the collection subscription, using Disposable.Create from the reactive library that is already in use. I write its full name so that it cannot clash with a similarly named type from the other imports. The constructor keeps its single parameter, so the factory is unaffected.

One assumption still has to be checked: that document items do not nest inside one another. The event argument speaks of tree items, so there is some hierarchy. If one document item could be the parent of another, opening the child would collapse its parent and hide the line just clicked. I expect the lower levels to be other kinds of tree item, which do not reach this code as document items, but it is worth confirming on a real pre-cheque with modified lines.

A test should pin down the sequence A then B leaving only B open, a second click on B leaving both closed, and a click on an item that was opened from outside closing just that one. It should also dispose the controller with an item open and expect the item to be closed, and dispose it with nothing open and expect no failure. For a document that is not a pre-cheque, a click should leave every IsExpanded value alone, since the type check at the top of the handler stays in place. The class header needs to describe the new rule too, because it now speaks only of expanding or collapsing the selected item.

@@ -1,9 +1,11 @@
 /*
  * Drives the screen for one processed document: it reprints the document on request and, for
- * pre-cheque documents only, expands or collapses the selected item when an item is clicked. The
- * constructor attaches both handlers to the shared Events and watches the order documents
- * collection. After any removal or reset that leaves this document absent, the view navigates
- * back. The subscription is registered through AddDisposable.
+ * pre-cheque documents only, expands or collapses the selected item when an item is clicked.
+ * Expanding an item collapses the one that an earlier click expanded, so clicks keep at most one
+ * item open. The constructor attaches both handlers to the shared Events and watches the order
+ * documents collection. After any removal or reset that leaves this document absent, the view
+ * navigates back. The subscription and the final collapse of the open item are registered through
+ * AddDisposable.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,9 @@
     {
         private readonly IDocumentModel document;
 
+        // The item that the last expanding click on this screen opened, or null when there is none.
+        private IDocumentItemModel expandedItem;
+
         public ProcessedDocumentController(IDocumentModel documentModel)
         {
             document = documentModel;
@@ -35,6 +40,10 @@
                 Where(e => e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset).
                 Where(_ => !ModelFactory.AllOrders.HasDocument(documentModel.Document)).
                 Subscribe(_ => ViewManager.NavigateBackSafe()));
+
+            // The expanded state is kept by the item model, not by this controller, so the open item
+            // is collapsed on the way out and the next visit does not start with it.
+            AddDisposable(System.Reactive.Disposables.Disposable.Create(CollapseExpandedItem));
         }
 
         private void OnRepeatPrint(object sender, RoutedEventArgs e)
@@ -55,6 +64,16 @@
             }
         }
 
+        // Collapses the item opened by an earlier click, if any, and forgets it.
+        private void CollapseExpandedItem()
+        {
+            if (expandedItem == null)
+                return;
+
+            expandedItem.IsExpanded = false;
+            expandedItem = null;
+        }
+
         private void OnItemClicked(object sender, ModelEventArgs<IDocumentTreeItemModel> e)
         {
             if (document.Document.DocumentType != Brarovo.CashServer.Services.Data.Documents.DocumentType.PreCheque)
@@ -70,7 +89,21 @@
                 return;
             }
 
-            documentModel.IsExpanded = !documentModel.IsExpanded;
+            // A click on an open item only closes it. The item may have been opened elsewhere, so
+            // the remembered one is forgotten only when it is the same item.
+            if (documentModel.IsExpanded)
+            {
+                documentModel.IsExpanded = false;
+                if (ReferenceEquals(documentModel, expandedItem))
+                    expandedItem = null;
+
+                return;
+            }
+
+            // Close the previously opened item first, so that clicks keep one item open at most.
+            CollapseExpandedItem();
+            documentModel.IsExpanded = true;
+            expandedItem = documentModel;
         }
     }
 }
